The router settings let me demand a minimal first and last segment length, but there is no way to say how long the arrowheads at the two ends of an edge are. With an arrow longer than the minimum, a route can satisfy the settings and still bend underneath the arrowhead. I would like to state the arrow length at the source and at the target separately, and have the reported first and last minimums never fall below them. Copies must keep both arrow lengths and the original minimums. Settings that state no arrow must behave exactly as today.

The settings describe each end of a route with a single number. MinimalFirstSegmentLength and MinimalLastSegmentLength hand back whatever is stored, and the last one falls back to 10.0 when it is given a negative value. Nothing records how much room an arrowhead takes. If the target arrow is 16 long and the last minimum stays at 10.0, a final segment of 12 counts as long enough, although the bend then sits inside the arrow.

A caller can work around this by raising the minimum to 16 by hand, but that merges two separate facts into one value. One is a routing preference and the other follows from how the edge is drawn. Once they are merged, switching to a smaller arrow no longer says which minimum to return to, and passing a negative value to get the default back silently drops the room for the arrow as well. So I want the arrow lengths held on their own, one per end, because an edge often has an arrow at only one of them.

The next question is where the two facts meet. I could leave the minimums alone and expect every reader to compare them with the arrow length, but that would spread the rule over several places. The first and last segment policies compare a reach with these minimums, VirtualSegmentsInfo restricts location ranges with them, and PartialLayouter adds both together with 5 to get its minimal gap. If the getters themselves report the larger of the stored minimum and the arrow length, all of these respect the arrow with no change of their own.

I take the larger value, not the sum. The minimum is a lower bound on the whole segment, and the arrow lies on that same segment, so a minimum of 20 already has room for a 16 long arrow and should stay 20. With the last minimum at 10.0 and a target arrow of 16, the getter returns 10 today and 16 afterwards. With a minimum of 20 and the same arrow it returns 20 in both cases. For PartialLayouter, a first minimum of 6 and a last minimum of 10 give a gap of 21 now, and 27 once the target arrow is 16.

The default arrow length is 0. A stored minimum is never negative, because the setter replaces negative input, so the larger of it and 0 is the minimum itself. That keeps every existing caller on the values it gets now. A negative arrow length goes back to 0, in keeping with how the last segment setter treats negative input. Throwing an exception there would be the odd one out among these length properties.

Clone needs care. It copies both minimums by reading the property and writing it on the new object. Once the getter can report the arrow length, that would store 16 as the copy's own minimum, and clearing the arrow on the copy would leave it at 16 instead of 10. The original and the copy would agree at first and drift apart later, which is hard to notice. I therefore copy the two stored minimums directly and carry the arrow lengths over through their own properties. The spacing values next to them have no such derived part and can stay as they are.

The direct copy does bypass any override of the two virtual minimum properties. Probably nothing overrides them, but that still has to be checked. The other cost is that a minimum may read back higher than it was set while an arrow is longer. I accept that because readers need the effective bound, and I note the relationship on the new properties.

A test should pin down that the minimums are unchanged with no arrow set, that each arrow lifts only its own end, that a longer minimum wins over a shorter arrow, and that a negative arrow length reads back as 0. The most valuable case is the copy: clone settings with a last minimum of 10 and a target arrow of 16, expect 16 from the clone, then set the clone's arrow to 0 and expect 10 again, while the original still reports 16.

@@ -25,7 +25,8 @@
 		{
 			get
 			{
-				return this.minimal_first_segment_length;
+				// The arrow at the source end has to fit onto the first segment.
+				return System.Math.Max(this.minimal_first_segment_length, this.source_arrow_length);
 			}
 
 			set
@@ -47,13 +48,50 @@
 		{
 			get
 			{
-				return this.minimal_last_segment_length;
+				// The arrow at the target end has to fit onto the last segment.
+				return System.Math.Max(this.minimal_last_segment_length, this.target_arrow_length);
 			}
 
 			set
 			{
 				// A negative value falls back to the default of 10.0. Zero is accepted.
 				this.minimal_last_segment_length = value < 0.0?MIN_LAST_SEGMENT_LENGTH_DEFAULT:value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the length of the arrow at the source end. MinimalFirstSegmentLength never
+		/// reports less than this length. The default of 0 reserves no room.
+		/// </summary>
+		public virtual double SourceArrowLength
+		{
+			get
+			{
+				return this.source_arrow_length;
+			}
+
+			set
+			{
+				// A negative value resets to the default of 0.
+				this.source_arrow_length = value < 0.0?0.0:value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the length of the arrow at the target end. MinimalLastSegmentLength never
+		/// reports less than this length. The default of 0 reserves no room.
+		/// </summary>
+		public virtual double TargetArrowLength
+		{
+			get
+			{
+				return this.target_arrow_length;
+			}
+
+			set
+			{
+				// A negative value resets to the default of 0.
+				this.target_arrow_length = value < 0.0?0.0:value;
 			}
 		}
 
@@ -154,6 +192,8 @@
 
 		private double minimal_first_segment_length = MIN_FIRST_SEGMENT_LENGTH_DEFAULT;
 		private double minimal_last_segment_length = MIN_LAST_SEGMENT_LENGTH_DEFAULT;
+		private double source_arrow_length = 0.0;
+		private double target_arrow_length = 0.0;
 		private double min_edge_to_edge_spacing = MIN_EDGE_TO_EDGE_SPACING_DEFAULT;
 		private double min_node_corners_spacing = MIN_NODE_CORNERS_SPACING_DEFAULT;
 		/// <summary>
@@ -174,8 +214,12 @@
 		public virtual PolylineRouterSettings Clone()
 		{
 			PolylineRouterSettings rpp = new PolylineRouterSettings();
-			rpp.MinimalFirstSegmentLength = MinimalFirstSegmentLength;
-			rpp.MinimalLastSegmentLength = MinimalLastSegmentLength;
+			// The getters of the two segment lengths may report an arrow length, so the stored
+			// minimums are copied directly.
+			rpp.minimal_first_segment_length = this.minimal_first_segment_length;
+			rpp.minimal_last_segment_length = this.minimal_last_segment_length;
+			rpp.SourceArrowLength = SourceArrowLength;
+			rpp.TargetArrowLength = TargetArrowLength;
 			rpp.MinimalEdgeToEdgeDistance = MinimalEdgeToEdgeDistance;
 			rpp.MinimalNodeCornerDistance = MinimalNodeCornerDistance;
 			// Copying through the setters re-applies validation. Stored values are already valid,
